A scan-board run-line table read that asks for only the first part of the table cannot be verified: a truncated file passes as soon as it exists. Callers should be able to state how many bytes they requested and have any other file size rejected. Existing calls must behave as they do today.

ParseScanBoardRunLineTable accepts the file as soon as it exists. Its comment says outright that there is no size check, so a file from the readLength overload of the read still passes when it is shorter than the full region. That leniency is needed because the method receives only the package and does not know how many bytes were requested. The cost is that a read which stops early looks the same as a complete one. Run-line tables are also written back to scan boards through SetScanBoardRunLineTable, so a truncated file that passes here could probably end up on a device.

I don't want to compare against the full region size inside the existing method, because that would reject every legitimate partial read. Taking the expected length from the package might work, but I would have to check whether PackageRequestReadFile exposes it. The caller already chose readLength for the request, so the simplest source is the caller. I therefore add an overload of ParseScanBoardRunLineTable that takes readLength before the out parameter. It calls the two-argument form first, so the existence rule stays in one place, and then compares FileInfo.Length with readLength. The parameter counts differ, so existing two-argument calls still bind to the same method and get the same results.

Suppose a caller requests 4096 bytes and the file on disk holds 1000. The two-argument method returns true and hands back the path, and it continues to do so. The new overload, given 4096, returns false and resets fileName to an empty string, so a rejected path cannot be used by mistake. With a file of exactly 4096 bytes, both return true with the path.

The comparison is exact, so an oversized file, such as an older and longer one left at the same path, is rejected too. A stale file of the right size still passes, since size says nothing about content. Tests should pin down a missing file, one byte short, an exact match and one byte over for the new overload, plus a short file that the two-argument form still accepts. The comment on that form should also point to the stricter check.

@@ -532,7 +532,7 @@
         /// <summary>
         /// Accepts the file once it exists, with no size check, so a file from the readLength
         /// overload that is shorter than the full region still passes. On success fileName is the
-        /// package's full path.
+        /// package's full path. Use the overload with readLength to have the size checked too.
         /// </summary>
         public static bool ParseScanBoardRunLineTable(PackageRequestReadFile pack, out string fileName)
         {
@@ -546,6 +546,28 @@
             FileInfo file = new FileInfo(pack.FileNameWithPath);
 
             fileName = pack.FileNameWithPath;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only when the file exists and is exactly readLength bytes long, where
+        /// readLength is the byte count the read asked for. Otherwise it returns false and
+        /// fileName is empty.
+        /// </summary>
+        public static bool ParseScanBoardRunLineTable(PackageRequestReadFile pack, int readLength, out string fileName)
+        {
+            if (!ParseScanBoardRunLineTable(pack, out fileName))
+            {
+                return false;
+            }
+
+            FileInfo file = new FileInfo(fileName);
+            if (file.Length != readLength)
+            {
+                fileName = "";
+                return false;
+            }
 
             return true;
         }
